The game HUD can only be built in one right-handed layout. The move stick is fixed at x 200 and the attack stick at x 1080, while the Attack, Roll, Use, Inventory and Setting pads are given no position by this builder at all. Left-handed players have no way to get the attack controls on the left. Scenes should be able to ask for a mirrored HUD that swaps the two sides. Every touch pad should also have a defined place, so that mirroring moves the whole control set. Existing no-argument callers must keep today's layout.

Right now `Canvas` puts the touch controls on the HUD panel in two different ways. `Stick` sets `j.transform.localPosition = new Vector3(x, 200, 0)`, and the callers pass 200 for the Move stick and 1080 for the Attack stick. `Pad` only creates the `ButtonArea`, sets its axis and press mode, and returns the requested component. It never sets a position. So the sticks have a layout and the pads simply land wherever the area helper leaves them. Nothing in this file decides where the Attack, Roll, Use, Inventory or Setting pads go.

That gap is the real obstacle to a left-handed option. Mirroring only the two sticks would be easy: pass 1080 for Move and 200 for Attack. The pads would stay put, though. The shown attack control is the Attack pad, not the hidden attack stick, so a "mirrored" HUD would still have the visible attack button wherever it was before. Any mirroring has to cover the pads, and for that they need explicit coordinates on the same reference as the sticks.

The sticks already imply that reference. 200 and 1080 add up to 1280, so they sit symmetrically about x 640 on a 1280-wide layout. I will name that width once as a constant next to the shared prefab fields. A mirrored x is then `LayoutWidth - x`: 200 becomes 1080 and 1080 becomes 200. The two sticks trade places exactly, which is what a left-handed player expects.

For the placing itself I want one small helper, `Place(Transform, x, y, mirror)`, that writes `localPosition` the same way `Stick` does today: z 0, y as given, x reflected only when asked. `Stick` calls it with its fixed 200 height, and `Pad` calls it right after creating the area. Putting the reflection in one helper means the rule `LayoutWidth - x` exists once. A future control cannot be mirrored by a slightly different formula.

`Stick` and `Pad` both gain a `mirror` parameter, and `Pad` also gains `x` and `y`. Both are private to this class, and every call site is inside `Canvas`, so changing their signatures breaks nothing outside. I considered defaulting the new `Pad` parameters, but then a pad could again be made without a place. I would rather have the compiler force each pad to say where it goes.

The public entry point is `Canvas`. Its callers call it with no arguments, either discarding the result or keeping the returned `GameUI`. So the option becomes an optional parameter, `bool leftHanded = false`. Every current call still compiles and still gets the right-handed layout. A scene that wants the mirrored HUD passes true.

For the pads I place them on the right-handed layout around the attack side. The Attack pad goes at (1080, 200), exactly where the hidden attack stick sits. The existing comment already calls the pad the attack control shown in place of the stick, so giving it the stick's spot keeps that relationship literal. Roll goes at (1200, 80) and Use at (940, 80), below and to either side of it. Inventory and Setting go up top at (1200, 640) and (1080, 640). All x values stay inside 0 to 1280, so their reflections do too: Attack 200, Roll 80, Use 340, Inventory 80, Setting 200.

Two examples. With `Canvas()` the Move stick gets `localPosition` (200, 200, 0), the same as the current line produces. The Attack stick gets (1080, 200, 0), also unchanged. The Roll pad, which this builder never positioned before, now gets (1200, 80, 0). With `Canvas(true)` the Move stick gets (1080, 200, 0), the Attack stick (200, 200, 0), the Attack pad (200, 200, 0) and the Roll pad (80, 80, 0). The `Status` image made by `Img` under the Roll pad is a child, so it follows the pad without separate handling.

Everything else about the controls stays as it is. The axes ("Move", "Attack", "Rolling", "Use", "Inventory", "Cancel"), the press modes, the hidden state of the attack stick, and the PointerUp hookup that calls `Up` are untouched. So are the fields they are stored in: `attackJoystick`, `attackButton`, `statusRolling` and `take`. I split the Roll line into a local first because the added arguments make the nested call hard to read, but it still stores the same `Img` result in `statusRolling`. The exit buttons, the FPS label and the bars are not touch controls and keep whatever layout they have. Mirroring is only about which hand works the sticks and pads.

One edge case is the `Pad` comment saying the result can be null if no T was added. Placement happens on the `ButtonArea`'s own transform before `GetComponent<T>()` runs, so a null result never affects positioning. The Roll line still dereferences `.transform` on the result, exactly as it does today. I also have to fix comments that the new lines would make false. The `Stick` summary must now mention the mirroring. The `Canvas` header should name the option. The remark that the attack stick sits "on the right side" only holds for the default, so it becomes "the other side".

A test should build `Canvas()` and check that Joystick sits at x 200 and AttackJoystick at x 1080, which pins the default. It should then build `Canvas(true)` and check 1080 and 200. It should also check that each pad's x equals 1280 minus its right-handed value, for example Use at 340, while every y stays the same. A last check confirms that the attack stick is still inactive in both layouts.

@@ -8,6 +8,10 @@
 public static class Hud
 {
     public static GameObject player, slot, healthBar;
+
+    // The touch controls are laid out on a 1280 wide reference. A mirrored layout reflects every
+    // x about its middle, so the move stick at 200 and the attack stick at 1080 trade places.
+    const float LayoutWidth = 1280;
 
     // The player prefab, registered as Resources "Player" for PhotonNetwork.Instantiate.
     public static void RegisterPlayer()
@@ -133,26 +137,36 @@
     }
 
     /// <summary>
-    /// Builds a ButtonArea with its axis name and press mode, then returns the component T from the
-    /// same object. If Area added no T, the result is null.
+    /// Places a touch control at x, y on the reference layout. With mirror set, x becomes
+    /// LayoutWidth - x, so a control 200 from the left edge ends up 200 from the right edge.
     /// </summary>
-    static T Pad<T>(Transform parent, string name, string axis, ButtonArea.TypeButton type) where T : Component
+    static void Place(Transform t, float x, float y, bool mirror)
+    {
+        t.localPosition = new Vector3(mirror ? LayoutWidth - x : x, y, 0);
+    }
+
+    /// <summary>
+    /// Builds a ButtonArea at the given place with its axis name and press mode, then returns the
+    /// component T from the same object. If Area added no T, the result is null.
+    /// </summary>
+    static T Pad<T>(Transform parent, string name, string axis, ButtonArea.TypeButton type, float x, float y, bool mirror) where T : Component
     {
         var a = Area<ButtonArea>(parent, name);
+        Place(a.transform, x, y, mirror);
         a.axis = axis;
         a.typeButton = type;
         return a.GetComponent<T>();
     }
 
     /// <summary>
-    /// The stick is placed 200 up at the given x: 200 for Move and 1080 for Attack. Its Knob image
-    /// is nested inside the Pad image, and the PointerUp listener calls Up when the touch is
-    /// released.
+    /// The stick is placed 200 up at the given x: 200 for Move and 1080 for Attack, reflected when
+    /// mirror is set. Its Knob image is nested inside the Pad image, and the PointerUp listener
+    /// calls Up when the touch is released.
     /// </summary>
-    static JoystickArea Stick(Transform parent, string name, string axis, float x)
+    static JoystickArea Stick(Transform parent, string name, string axis, float x, bool mirror)
     {
         var j = Area<JoystickArea>(parent, name);
-        j.transform.localPosition = new Vector3(x, 200, 0);
+        Place(j.transform, x, 200, mirror);
         j.axis = axis;
         j.Pad = Img(j.transform, "Pad").transform;
         j.JoystickClick = Img(j.Pad, "Knob").transform;
@@ -172,8 +186,9 @@
         return g;
     }
 
-    // The HUD canvas (and its EventSystem) of a game scene.
-    public static GameUI Canvas()
+    // The HUD canvas (and its EventSystem) of a game scene. With leftHanded set, the touch
+    // controls are mirrored, so the move stick is on the right and the attack controls on the left.
+    public static GameUI Canvas(bool leftHanded = false)
     {
         // The EventSystem is a separate root; Program's touch and click commands build their
         // PointerEventData from EventSystem.current.
@@ -189,19 +204,22 @@
 
         var hud = Panel(t, "HUD", null, true);
         ui.HUD = hud.gameObject;
-        Stick(hud, "Joystick", "Move", 200);
-        // The attack stick mirrors the move stick on the right side but starts hidden, which
-        // leaves the Attack pad as the shown attack control.
-        ui.attackJoystick = Stick(hud, "AttackJoystick", "Attack", 1080).gameObject;
+        // Every position below is given for the right-handed layout; leftHanded reflects each x,
+        // so the move stick goes from 200 to 1080 and the attack controls move to the left.
+        Stick(hud, "Joystick", "Move", 200, leftHanded);
+        // The attack stick mirrors the move stick on the other side but starts hidden, which
+        // leaves the Attack pad, placed where the stick would be, as the shown attack control.
+        ui.attackJoystick = Stick(hud, "AttackJoystick", "Attack", 1080, leftHanded).gameObject;
         ui.attackJoystick.SetActive(false);
         // The press modes differ by pad: Attack uses press, Roll uses pressDown, and Use,
         // Inventory and Setting use onClick. The Setting pad feeds the "Cancel" axis.
-        ui.attackButton = Pad<Image>(hud, "Attack", "Attack", ButtonArea.TypeButton.press).gameObject;
+        ui.attackButton = Pad<Image>(hud, "Attack", "Attack", ButtonArea.TypeButton.press, 1080, 200, leftHanded).gameObject;
         // statusRolling is an image laid over the Roll pad.
-        ui.statusRolling = Img(Pad<Image>(hud, "Roll", "Rolling", ButtonArea.TypeButton.pressDown).transform, "Status", true);
-        ui.take = Pad<Image>(hud, "Use", "Use", ButtonArea.TypeButton.onClick);
-        Pad<Image>(hud, "Inventory", "Inventory", ButtonArea.TypeButton.onClick);
-        Pad<Image>(hud, "Setting", "Cancel", ButtonArea.TypeButton.onClick);
+        var roll = Pad<Image>(hud, "Roll", "Rolling", ButtonArea.TypeButton.pressDown, 1200, 80, leftHanded);
+        ui.statusRolling = Img(roll.transform, "Status", true);
+        ui.take = Pad<Image>(hud, "Use", "Use", ButtonArea.TypeButton.onClick, 940, 80, leftHanded);
+        Pad<Image>(hud, "Inventory", "Inventory", ButtonArea.TypeButton.onClick, 1200, 640, leftHanded);
+        Pad<Image>(hud, "Setting", "Cancel", ButtonArea.TypeButton.onClick, 1080, 640, leftHanded);
         // Both exit buttons start hidden; Btn wires the given GameUI method as the button's click.
         ui.ExitBunkerBtn = Btn(hud, "ExitBunker", ui.ExitBunker).gameObject;
         ui.ExitBunkerBtn.SetActive(false);
